CalcSets only recognises expressions by comparing them against hand-written lists of exact strings. A single new arrangement in GenTemplates, such as another operand order or a union that is not listed, silently counts as 0. Its letter substitution is also unreliable. It replaces A, then B, then C across the whole string, so a set name containing one of those capital letters gets rewritten again.

CalcSets should work out the count of any well-formed expression over A, B and C with & (which binds tighter than |), | and parentheses. It should accept any number of entries. A malformed expression should raise ArgumentException before the list is modified.

CalcSets decides each count by matching text. For ts[0] and ts[1] it compares against the two spellings of each pair intersection. ts[2] is simply assumed to be the triple intersection. For ts[3] it compares against eighteen literal strings, six for each centre set, and uses inclusion–exclusion to produce AB + AC − ABC or one of its siblings. Anything that falls through gets n1..n4 = 0. The doc comment says so openly: "unrecognised forms count 0". The result is that the correctness of CalcSets depends on those lists staying in step with every string GenTemplates can build.

Today they do line up. I traced the swaps, and every variant GenTemplates produces appears somewhere in the lists. But the coupling is fragile and invisible. If one template is added or the swap logic changes, the answer key becomes 0 with no error at all. The code also relies on position: only ts[3] may hold a union, and ts[2] gets setVals["ABC"] whatever it says. A list of a different shape, or a triple intersection in slot 0, would be scored wrongly.

The substitution has a separate fault. Each entry goes through Replace("A", sets['A']), then Replace("B", …), then Replace("C", …). Each pass sees the output of the one before. Suppose sets['A'] is "Cats" and the entry is "A & B". The first pass gives "Cats & B", the second gives "Cats & " followed by sets['B'], and the third turns the leading C of "Cats" into sets['C']. The key ends up garbled. This only works as long as no set name contains a Latin capital A, B or C, and nothing in CalcSets enforces that.

The cleaner model is a three-set Venn diagram. With three sets there are eight regions, and a region number r can encode membership: bit 1 for A, bit 2 for B, bit 4 for C. GenSetsValues already supplies everything needed to size these regions. Region 7 is ABC. Regions 3, 5 and 6 are the pair intersections minus ABC. Regions 1, 2 and 4 are the single sets minus their two pair intersections plus ABC. Region 0 lies outside all three sets. Nothing gives its size, but & and | over the three sets can never reach it, so leaving it at 0 is harmless.

Once regions exist, each letter becomes a bit mask over region numbers. A is 0xAA (regions 1, 3, 5, 7), B is 0xCC and C is 0xF0. & becomes bitwise and, | becomes bitwise or, and the count of an expression is the sum of the region sizes whose bits are set. This makes operand order irrelevant by construction, which the string lists could only approximate.

I also considered keeping the lists and just adding the missing spellings, or normalising each string by sorting operands first. Both still tie CalcSets to the exact shapes GenTemplates emits. Both still need a separate formula for each shape. The region approach needs one small parser and no formulas.

For the parser I choose recursive descent over the position in the string. One level handles unions and one handles intersections, with & binding tighter than |. The two levels differ only in the operator character and the operand parser, so a single routine with a union flag covers both. An operand is a letter or a parenthesised union. Spaces are skipped. The function that evaluates a whole expression rejects trailing characters, so "A & B)" is caught rather than read as "A & B". Unknown letters, a missing ')' and a premature end all throw ArgumentException, with a message that quotes the expression.

Checking the existing forms against the new code gives the same numbers. Take nA = 100, nB = 80, nC = 90, nAB = 30, nAC = 25, nBC = 20, nABC = 10, which passes GenSetsValues' checks. The regions are 7 → 10, 3 → 20, 5 → 15, 6 → 10, 1 → 55, 2 → 40, 4 → 55. "B & A" gives 0xCC & 0xAA = 0x88, which is regions 3 and 7, so 20 + 10 = 30. That is setVals["AB"], as before. "(B & A) | (C & A)" gives 0x88 | 0xA0 = 0xA8, which is regions 3, 5 and 7, so 45. That matches the old 30 + 25 − 10. The shuffled triple "C & A & B" gives 0x80 and therefore 10, as before.

Forms the lists never covered now get real values. "A | B" in the last slot used to count 0. It now gives 0xEE, which is 55 + 40 + 20 + 15 + 10 + 10 = 150 = 100 + 80 − 30. The region sizes are only meaningful if none of them is negative. The clamping and the "fit" conditions in GenSetsValues' check already guarantee this: nAB + nAC − nABC ≤ nA is exactly region 1 ≥ 0. I will mention this in the existing comment so the two stay linked.

CalcSets itself becomes a loop over ts.Count instead of four hard-coded slots. The four-entry lists callers build today get the same keys and values, but shorter or longer lists now work too. To avoid leaving ts half-rewritten when an expression is malformed, the first loop computes every count and the second loop substitutes names and fills ans. The substitution becomes one left-to-right pass that appends sets[ch] for A, B and C and copies every other character. A name containing those letters is therefore never touched again. The sets indexer is kept, so a missing key still throws KeyNotFoundException, but only for letters that actually occur.

There are a few side effects. The GenTemplates doc says its output is "in the order CalcSets reads them", which stops being a real constraint, so it needs rewording. The CalcSets doc must drop "needs four entries" and "unrecognised forms count 0", and mention the exception instead. Region sizing reads the "A", "B" and "C" keys, which the old CalcSets did not. Callers pass the output of GenSetsValues, which always has all seven keys, so this is fine, but the new doc should state it. Duplicate expressions still collapse onto one key, as before.

A test should pin down several things. Every variant GenTemplates can emit should give the same counts as the inclusion–exclusion formulas, checked for a fixed setVals such as the one above. "A | B" should give 150. "A & D" and "(A & B" should throw ArgumentException, and ts should be left unchanged afterwards. A sets map with 'A' → "Cats" should produce keys containing "Cats" intact. Looping GenSetsValues a few hundred times should confirm that every region size is non-negative.

@@ -36,7 +36,8 @@
   	nBC = PABCSystem.PABCSystem.Min(nB, nC, nBC);
   	nABC = PABCSystem.PABCSystem.Min(nABC, nAB, nAC, nBC);
   	// Intersections must be strictly smaller than their sets, and the two inside one set must fit
-  	// it: nAB = 30, nAC = 25, nABC = 10 needs nA ≥ 45.
+  	// it: nAB = 30, nAC = 25, nABC = 10 needs nA ≥ 45. These fit conditions are exactly what keeps
+  	// every region of RegionSizes non-negative.
   	check = nAB != nA && nAB != nB && nAC != nA && nAC != nC && nBC != nB && nBC != nC && nABC != nAB && nABC != nAC && nABC != nBC && nAB + nAC - nABC <= nA && nAB + nBC - nABC <= nB && nAC + nBC - nABC <= nC;
   } while (!check);
   System.Collections.Generic.KeyValuePair<string, int>[] pairs = new System.Collections.Generic.KeyValuePair<string, int>[7];
@@ -50,8 +51,28 @@
   return PABCSystem.PABCSystem.Dict<string, int>(pairs);
 }
 /// <summary>
-/// Returns two pair intersections, the triple intersection and an intersection with a union, in the
-/// order CalcSets reads them.
+/// Splits the counts from GenSetsValues into the eight regions of the three-set diagram. Region r lies
+/// inside A when bit 1 of r is set, inside B for bit 2 and inside C for bit 4; region 0 lies outside
+/// all three, is unknown and stays 0. Needs all seven keys GenSetsValues produces.
+/// </summary>
+public static int[] RegionSizes(System.Collections.Generic.Dictionary<string, int> setVals)
+{
+  int[] sizes;
+  sizes = new int[8];
+  sizes[7] = setVals["ABC"];
+  // Pair intersections minus the triple leave the parts shared by exactly two sets.
+  sizes[3] = setVals["AB"] - setVals["ABC"];
+  sizes[5] = setVals["AC"] - setVals["ABC"];
+  sizes[6] = setVals["BC"] - setVals["ABC"];
+  // A alone: nA = 100, nAB = 30, nAC = 25, nABC = 10 leaves 100 - 30 - 25 + 10 = 55.
+  sizes[1] = setVals["A"] - setVals["AB"] - setVals["AC"] + setVals["ABC"];
+  sizes[2] = setVals["B"] - setVals["AB"] - setVals["BC"] + setVals["ABC"];
+  sizes[4] = setVals["C"] - setVals["AC"] - setVals["BC"] + setVals["ABC"];
+  return sizes;
+}
+/// <summary>
+/// Returns two pair intersections, the triple intersection and an intersection with a union, in that
+/// order. CalcSets evaluates each by its structure, so neither position nor operand order matters to it.
 /// </summary>
 public static System.Collections.Generic.List<string> GenTemplates()
 {
@@ -90,35 +111,87 @@
   return gen;
 }
 /// <summary>
-/// Maps each expression to its count, keyed by text with set names from sets. ts needs four entries
-/// and is overwritten in place; unrecognised forms count 0.
+/// Maps each expression to its count, keyed by text with set names from sets. Every entry of ts is
+/// evaluated from the diagram regions, whatever its operand order, and ts is overwritten in place; a
+/// malformed expression throws ArgumentException before ts is touched.
 /// </summary>
 public static System.Collections.Generic.Dictionary<string, int> CalcSets(System.Collections.Generic.List<string> ts, System.Collections.Generic.Dictionary<string, int> setVals, System.Collections.Generic.Dictionary<char, string> sets)
 {
   System.Collections.Generic.Dictionary<string, int> ans;
-  int n1, n2, n3, n4;
+  int[] sizes, counts;
+  int mask;
   ans = new System.Collections.Generic.Dictionary<string, int>();
-  n1 = 0;
-  if (ts[0] == "A & B" || ts[0] == "B & A") n1 = setVals["AB"]; else if (ts[0] == "A & C" || ts[0] == "C & A") n1 = setVals["AC"]; else if (ts[0] == "B & C" || ts[0] == "C & B") n1 = setVals["BC"];
-  // Letters must be matched before this Replace, since the comparisons use the letter form.
-  ts[0] = ts[0].Replace("A", sets['A']).Replace("B", sets['B']).Replace("C", sets['C']);
-  ans[ts[0]] = n1;
-  n2 = 0;
-  if (ts[1] == "A & B" || ts[1] == "B & A") n2 = setVals["AB"]; else if (ts[1] == "A & C" || ts[1] == "C & A") n2 = setVals["AC"]; else if (ts[1] == "B & C" || ts[1] == "C & B") n2 = setVals["BC"];
-  ts[1] = ts[1].Replace("A", sets['A']).Replace("B", sets['B']).Replace("C", sets['C']);
-  ans[ts[1]] = n2;
-  // ts[2] is always the triple intersection, so no matching is needed.
-  n3 = setVals["ABC"];
-  ts[2] = ts[2].Replace("A", sets['A']).Replace("B", sets['B']).Replace("C", sets['C']);
-  ans[ts[2]] = n3;
-  n4 = 0;
-  // Inclusion–exclusion: |A ∩ (B ∪ C)| = AB + AC − ABC, e.g. 30 + 25 − 10 = 45. Each branch lists
-  // every operand order GenTemplates can produce.
-  if (ts[3] == "A & (B | C)" || ts[3] == "A & (C | B)" || ts[3] == "(A & B) | (A & C)" || ts[3] == "(A & B) | (C & A)" || ts[3] == "(B & A) | (A & C)" || ts[3] == "(B & A) | (C & A)") n4 = setVals["AB"] + setVals["AC"] - setVals["ABC"]; else if (ts[3] == "B & (A | C)" || ts[3] == "B & (C | A)" || ts[3] == "(B & A) | (B & C)" || ts[3] == "(B & A) | (C & B)" || ts[3] == "(A & B) | (B & C)" || ts[3] == "(A & B) | (C & B)") n4 = setVals["AB"] + setVals["BC"] - setVals["ABC"]; else if (ts[3] == "C & (A | B)" || ts[3] == "C & (B | A)" || ts[3] == "(C & A) | (C & B)" || ts[3] == "(C & A) | (B & C)" || ts[3] == "(A & C) | (C & B)" || ts[3] == "(A & C) | (B & C)") n4 = setVals["AC"] + setVals["BC"] - setVals["ABC"];
-  ts[3] = ts[3].Replace("A", sets['A']).Replace("B", sets['B']).Replace("C", sets['C']);
-  ans[ts[3]] = n4;
+  sizes = RegionSizes(setVals);
+  counts = new int[ts.Count];
+  // Every expression is evaluated before ts is touched, so a malformed one leaves the list as it was.
+  // "A & (B | C)" covers regions 3, 5 and 7: (AB − ABC) + (AC − ABC) + ABC, e.g. 20 + 15 + 10 = 45.
+  for (int i = 0; i < ts.Count; i++) {
+    mask = ExprRegions(ts[i]);
+    for (int r = 1; r < 8; r++) if ((mask & (1 << r)) != 0) counts[i] += sizes[r];
+  }
+  for (int i = 0; i < ts.Count; i++) {
+    ts[i] = SubstituteSets(ts[i], sets);
+    ans[ts[i]] = counts[i];
+  }
   return ans;
 }
+/// <summary>
+/// Returns the regions an expression over A, B and C covers, as a bit mask over the region numbers of
+/// RegionSizes. & binds tighter than |, spaces are ignored; anything else throws ArgumentException.
+/// </summary>
+public static int ExprRegions(string expr)
+{
+  int pos, mask;
+  pos = 0;
+  mask = ParseLevel(expr, ref pos, true);
+  SkipSpaces(expr, ref pos);
+  if (pos < expr.Length) throw new System.ArgumentException("Unexpected '" + expr[pos].ToString() + "' in \"" + expr + "\"");
+  return mask;
+}
+private static void SkipSpaces(string expr, ref int pos)
+{
+  while (pos < expr.Length && expr[pos] == ' ') pos++;
+}
+// The union level joins intersections with |, the intersection level joins operands with &.
+private static int ParseLevel(string expr, ref int pos, bool union)
+{
+  int mask;
+  mask = union ? ParseLevel(expr, ref pos, false) : ParseOperand(expr, ref pos);
+  SkipSpaces(expr, ref pos);
+  while (pos < expr.Length && expr[pos] == (union ? '|' : '&')) {
+    pos++;
+    if (union) mask |= ParseLevel(expr, ref pos, false); else mask &= ParseOperand(expr, ref pos);
+    SkipSpaces(expr, ref pos);
+  }
+  return mask;
+}
+private static int ParseOperand(string expr, ref int pos)
+{
+  int letter, mask;
+  SkipSpaces(expr, ref pos);
+  if (pos >= expr.Length) throw new System.ArgumentException("Unexpected end of \"" + expr + "\"");
+  // A letter covers the regions whose number carries its bit: A is 0xAA, B is 0xCC, C is 0xF0.
+  letter = "ABC".IndexOf(expr[pos]);
+  if (letter >= 0) {
+    pos++;
+    return letter == 0 ? 0xAA : letter == 1 ? 0xCC : 0xF0;
+  }
+  if (expr[pos] != '(') throw new System.ArgumentException("Unexpected '" + expr[pos].ToString() + "' in \"" + expr + "\"");
+  pos++;
+  mask = ParseLevel(expr, ref pos, true);
+  SkipSpaces(expr, ref pos);
+  if (pos >= expr.Length || expr[pos] != ')') throw new System.ArgumentException("Missing ')' in \"" + expr + "\"");
+  pos++;
+  return mask;
+}
+private static string SubstituteSets(string expr, System.Collections.Generic.Dictionary<char, string> sets)
+{
+  System.Text.StringBuilder sb;
+  sb = new System.Text.StringBuilder();
+  // One pass, so a set name that itself contains A, B or C is never rewritten again.
+  foreach (char ch in expr) if (ch == 'A' || ch == 'B' || ch == 'C') sb.Append(sets[ch]); else sb.Append(ch);
+  return sb.ToString();
+}
 public static System.Tuple<string, string> PairToTuple(System.Collections.Generic.KeyValuePair<string, int> pair)
 {
   return System.Tuple.Create(pair.Key, pair.Value.ToString());
